Update in C_Fire advances and wraps the orbiting circles with two mirrored branches, one for positive angles and one for negative. They repeat the same speed step, arc limit and wrap amount with only the signs flipped. Any change to the orbit has to be made twice and kept in sync by hand. Each frame's motion must stay exactly as it is.

In the Update loop the sign of each angle picks the side. A positive angle grows by its velocity, wraps back by π/6 + 2·Width once it passes π/3 + Width, and orbits around left. A negative angle does the mirror of all three and orbits around right. A zero angle matches neither branch, so it keeps the Vector3.zero center and does not move. The two branches are the same rule written twice with the signs swapped. That is why the wrap comment only describes the positive case, and why an edit to one branch can silently miss the other.

I fold them into one rule driven by a side factor taken from Math.Sign of the angle: +1, −1 or 0. The step becomes side times velocity. The limit test compares side times the angle against π/3 + Width. The wrap subtracts side times the arc length. The center is left, right or Vector3.zero depending on that factor. I use Math.Sign rather than Mathf.Sign because Mathf.Sign returns 1 for zero, which would start moving a zero angle around left. Math.Sign returns 0, so a zero angle stays still below the origin exactly as today. The int it returns converts to float without a cast. I also keep the limit and arc expressions inline rather than adding fields, because Start still spells the limit out in its loops and I want this refactor to stay local.

Multiplying by ±1 only flips a float's sign, so every frame gives bit-identical angles. One difference is that Math.Sign throws for NaN, where the old branches would have skipped it. Angles are only ever set from finite starts, finite steps and finite wraps, so NaN should not arise. A test should pin the wrap on both sides and the untouched zero case.

Take angle 1.438 with velocity 0.005. It becomes 1.443, which exceeds 11π/24 ≈ 1.4399, so it drops by 5π/12 ≈ 1.3090 to about 0.134 and orbits left. With the old lines and the new, angle −1.438 becomes −1.443, then rises to about −0.134 and orbits right.

@@ -154,34 +154,21 @@
 
 		for (int i = 0; i < Circles.Count; i++)
 		{
-			Vector3 center = Vector3.zero;
-
 			// The angle's sign chooses the side. Positive angles grow and negative ones shrink, so
-			// both move away from zero by a fixed amount per frame.
-			if (Angles[i] > 0)
+			// both move away from zero by a fixed amount per frame; an angle of exactly zero gets
+			// side 0 and stays put around the origin.
+			float side = Math.Sign(Angles[i]);
+
+			Angles[i] += side * Velocities[i];
+
+			if (side * Angles[i] > ((float)Math.PI / 3f) + Width)
 			{
-				Angles[i] += Velocities[i];
-
-				if (Angles[i] > ((float)Math.PI / 3f) + Width)
-				{
-					// Wraps by the arc length 5π/12: an angle just past 11π/24 ≈ 1.44 drops to
-					// about π/24 ≈ 0.13 and restarts the arc.
-					Angles[i] -= ((float)Math.PI / 6f) + Width * 2f;
-				}
-
-				center = left;
+				// Wraps by the arc length 5π/12: an angle just past 11π/24 ≈ 1.44 drops to
+				// about π/24 ≈ 0.13 (mirrored for negative angles) and restarts the arc.
+				Angles[i] -= side * (((float)Math.PI / 6f) + Width * 2f);
 			}
-			else if (Angles[i] < 0)
-			{
-				Angles[i] -= Velocities[i];
-
-				if (Angles[i] < -((float)Math.PI / 3f) - Width)
-				{
-					Angles[i] += ((float)Math.PI / 6f) + Width * 2f;
-				}
-
-				center = right;
-			}
+
+			Vector3 center = side > 0 ? left : (side < 0 ? right : Vector3.zero);
 
 			Circles[i].transform.position = GetPosition(center, Radiuses[i], Angles[i]);
 		}
